The choice dialog works out its centred position and the size of its dark overlay only once, when it is created. If the screen size or orientation changes while it is up, the dialog sits off centre and part of the screen is left undimmed. Hosts should be able to call a public `fitToScreen()` on the window to realign it without rebuilding it or losing the assigned callback.

Today createChoice reads Screen.width and Screen.height in two spots: once for the overlay's clickable area, width and height, and again at the end for the window's x and y. The overlay is a child of the window, so its x and y are then set to minus the window position. All of these are plain values captured at that moment. When the screen changes afterwards, nothing in these lines recomputes them, and the only way to get fresh numbers is another createChoice.

Take a dialog of 500 by 300 on a 1024 by 768 screen. The present lines give x 262 and y 234, with the overlay at -262, -234 and sized 1024 by 768. If the screen turns to 768 by 1024, those numbers stay: the dialog is pushed against the right side and the bottom 256 pixels have no overlay. A tap there probably reaches whatever lies underneath. With fitToScreen called after the turn, x becomes 134 and y 362, while the overlay moves to -134, -362 and becomes 768 by 1024, so it again starts at screen 0,0 and covers everything.

Rebuilding the dialog is a poor answer for the host, because it needs the original texts again and createChoice discards the callback, which must then be reassigned. I would rather gather the screen-dependent values into one public method that createChoice itself uses, so the first layout and any later one cannot drift apart. I also consider doing this inside open, but open is public, and a host that places the window itself and then reopens it would find it moved. Keeping the step explicit leaves open alone. HudManager and MainMenu each hold their own ChoiceWindow, so either can make the call when it notices a new screen size.

The overlay only exists once createChoice has run, so on a fresh window the method has nothing to align and returns. It does not touch visibility, so a hidden dialog can be realigned without appearing. Children added to the window, such as the loading indicator in GiftPopupHelper, are probably placed relative to it and should follow along. One order does shift: the overlay now gets its size after addChild instead of before it. A later realignment needs that to work anyway, but it still has to be checked that addChild does not take a lasting copy of the child's size.

A test should pin down that createChoice still yields the same x, y and overlay values for a given screen, and that a second fitToScreen on an unchanged screen alters nothing. It should then change the screen size and expect the 134 and 362 from the example, with OnChoiceMade still assigned. A call on a new window should leave its position as it is.

@@ -71,9 +71,7 @@
 
 		overlay = new Element2D();
 		overlay.InitElement2D(new Vector2(0, 0), GRPCore.Instance.textureLoader["Black_2X2"]);
-		overlay.clickableArea = new Rect(0, 0, Screen.width, Screen.height);
-		overlay.width = Screen.width;
-		overlay.height = Screen.height;
+		// The overlay gets its size in fitToScreen, once the dialog dimensions are known.
 		overlay.alpha = 0.65f;
 		overlay.nameID = "overlay_bg";
 		addChild(overlay);
@@ -252,13 +250,32 @@
 	            }
                 
 			}
-        x = (Screen.width - dimensions.x) / 2;
+		fitToScreen();
+		open();
+	}
+
+	/// <summary>
+	/// Centres the dialog on the current screen and stretches the overlay over all of it. Call it
+	/// when the screen size or orientation changes; the contents, the callback and the visibility
+	/// stay as they are. Does nothing until createChoice has built a dialog.
+	/// </summary>
+	public void fitToScreen()
+	{
+		if (overlay == null)
+		{
+			return;
+		}
+
+		overlay.clickableArea = new Rect(0, 0, Screen.width, Screen.height);
+		overlay.width = Screen.width;
+		overlay.height = Screen.height;
+
+		x = (Screen.width - dimensions.x) / 2;
 		y = (Screen.height - dimensions.y) / 2;
 		// The overlay is a child of this window, so offsetting it by minus the window position
 		// places it at screen 0,0.
 		overlay.x = -x;
 		overlay.y = -y;
-		open();
 	}
 
     /// <summary>
